Several replication operations take or return plain `object` values that stand for nullable database values: the subscription id and the schedule dates, the user and actor ids, and the sync return code. Callers that copy these values straight from a data row get `DBNull.Value` for an empty cell. Sending that fails today with a serialization error before the call reaches the server. A `DBNull` out value from the server fails in the same way. These operations should accept and return `DBNull.Value` as well as null. Existing calls with null or boxed values must behave exactly as now.

The contract has a handful of members where a value that is logically an int or a date is typed as `object`. These are `GetSubsPeriod`, `AddSubsPeriod`, `UpdateSubsPeriod`, `GetUserGUID` and the `retCode` out parameter of `CheckSyncPacketNumber`. The doc comments already say why. Callers may pass null or a boxed value, and whatever runtime type arrives must be known to the serializer. None of these operations declares any extra known type, so the only types that get through are the ones the serializer handles on its own: the primitives, `DateTime`, `string` and null.

The gap is the value that ADO.NET code naturally holds for "no value", which is `DBNull.Value`. Results here come back as `TableResult`. A caller that reads a schedule's start date or a subscription id out of a row and passes it back into `UpdateSubsPeriod` or `GetSubsPeriod` will probably be holding `DBNull` for an empty cell, not null. `DBNull` is not one of the types the serializer knows when the declared type is `object`. The call therefore throws a serialization exception on the client side, before anything is sent.

Take a call to `AddSubsPeriod` with subId 5, sheduleType 1, `DateTime.Today` as startTime, `DBNull.Value` as startDate and null for endTime and endDate. Under the present lines the client fails while writing the request, because the runtime type of startDate is not expected. After the change the same call serializes `DBNull` under its own data contract, and the server receives `DBNull.Value` in startDate.

The same call with null in startDate behaves the same before and after. It goes out as a nil element and arrives as null. A boxed 5 in subId also travels exactly as it does now, as a primitive `int`.

The reply direction has the same problem in `CheckSyncPacketNumber`. `retCode` is an out parameter, so its value is written into the reply. If the server code fills it from a SQL output parameter, as it probably does, a NULL there becomes `DBNull.Value`. The server then cannot serialize the reply at all, and the client sees a failed call even though the work was done. Declaring `DBNull` for that operation lets the reply through. The client then gets `DBNull.Value` in retCode and can test for it.

The fix is a `ServiceKnownType(typeof(DBNull))` attribute on each of these operations. `ServiceKnownTypeAttribute` lives in `System.ServiceModel`, and `DBNull` in `System`. Both namespaces are already imported, so no using line changes. The attribute may be placed on a method as well as on the interface, and I want it on the methods.

Putting one attribute on the interface would be shorter, but it would widen every operation's known types. That includes `LoadConfigFile` with its `object body` and the `object` result of `LoadPackage`. There `DBNull` is not a meaningful value: body is a payload, not a nullable column value. Allowing it there would only hide a caller mistake behind an odd value on the server. Keeping the attribute on the five operations where an empty value is expected states precisely which ones accept it. The doc comments on `LoadConfigFile` and `LoadPackage` then say plainly that `DBNull` is not declared there, so an absent body is still sent as null.

The other options the code itself suggests are worse. The first comment in the interface warns that method and parameter names form the messages, and the same holds for parameter types. Changing `object startDate` to `DateTime?`, or turning the parameters into a data contract, would break every client compiled against this contract. Asking every caller to convert `DBNull` to null first is what they have to do today, and it is easy to forget in exactly the paths that copy rows back into update calls.

Known types are additive. A request that carries null or a primitive is encoded the same way with or without the extra declaration, so existing clients keep working against a server built from the new contract. The contract is shared between client and server, so both sides pick up the declaration together. That matters for the reply direction: the client needs the known type to read a `DBNull` retCode, just as the server needs it to write one.

One thing still has to be checked on the server side. It must treat `DBNull.Value` in these parameters the same way it treats null. If it hands the value straight to a command parameter, `DBNull.Value` is actually the safer of the two. A null parameter value in ADO.NET means "use the default", while `DBNull.Value` means SQL NULL. If it compares the value with null explicitly, that check probably needs widening. That work lies outside this contract, and I only note it.

Each doc comment has to stay true after the change. The `AddSubsPeriod` comment says non-null object arguments must be serializer-known types. It now has to name `DBNull` as allowed, and it also mentions subId, which is `object` there too. `UpdateSubsPeriod` refers back to `AddSubsPeriod`, so its comment gains the same note about the three date parameters. `GetSubsPeriod` lists null or a boxed int and gains `DBNull.Value`. `GetUserGUID` had no comment, and I give it a short one so the accepted empty values are stated. The `CheckSyncPacketNumber` comment explains why the reply may carry `DBNull`.

A test should pin the serialization contract itself, not the database. The simplest form is an in-process host with a stub implementation that records what it receives. Call `AddSubsPeriod` and `UpdateSubsPeriod` with `DBNull.Value` in each of startDate, endTime and endDate, and assert the stub sees `DBNull.Value`. Call again with null and assert the stub sees null, so the two stay distinct. Call `GetSubsPeriod` and `GetUserGUID` with `DBNull.Value` and with a boxed int. Make the stub set `retCode` to `DBNull.Value` and check that the client reads it back unchanged.

A negative case is also worth keeping. `LoadConfigFile` with `DBNull.Value` as body should still fail on the client, which confirms the known type did not leak to the payload operations.

@@ -31,10 +31,13 @@
         [OperationContract()]
         TableResult GetSynchMembers();
         /// <summary>
-        /// subId is object here but int in most other members, so callers may pass null or a boxed
-        /// int. Its runtime type must still be serializable.
+        /// subId is object here but int in most other members, so callers may pass null, a boxed
+        /// int or DBNull.Value. A value read from a data row is DBNull for an empty cell and can be
+        /// forwarded as is, because DBNull is declared as a known type for this operation. Any
+        /// other runtime type must still be serializable.
         /// </summary>
         [OperationContract()]
+        [ServiceKnownType(typeof(DBNull))]
         TableResult GetSubsPeriod(object subId, int sheduleType);
         [OperationContract()]
         TableResult GetPublicationResult(int pubId, int versionId);
@@ -63,11 +66,14 @@
         [OperationContract()]
         void DelSubsPubRules(int subId, int pubId);
         /// <summary>
-        /// The object-typed startDate, endTime and endDate can be sent as null, while startTime is
-        /// a DateTime and always carries a value. Every non-null object argument must be a type
-        /// known to the serializer.
+        /// The object-typed subId, startDate, endTime and endDate can be sent as null or as
+        /// DBNull.Value, while startTime is a DateTime and always carries a value. DBNull is
+        /// declared as a known type for this operation, so values copied straight from a data row
+        /// need no conversion to null first. Null and DBNull.Value arrive on the server as they
+        /// were sent. Every other non-null object argument must be a type known to the serializer.
         /// </summary>
         [OperationContract()]
+        [ServiceKnownType(typeof(DBNull))]
         int AddSubsPeriod(object subId, int sheduleType, System.DateTime startTime, object startDate, object endTime, object endDate, int freqType, int freqInterval, int freqSubdayType, int freqSubdayInterval);
         [OperationContract()]
         void SetSubsProperties(int subId, string name, int packType);
@@ -84,10 +90,12 @@
         [OperationContract()]
         TableResult GetSubscription(int subId);
         /// <summary>
-        /// Same object and DateTime split as AddSubsPeriod. Here idShedule identifies the schedule
+        /// Same object and DateTime split as AddSubsPeriod, including DBNull.Value as an accepted
+        /// empty value for startDate, endTime and endDate. Here idShedule identifies the schedule
         /// directly instead of a subscription.
         /// </summary>
         [OperationContract()]
+        [ServiceKnownType(typeof(DBNull))]
         void UpdateSubsPeriod(int idShedule, System.DateTime startTime, object startDate, object endTime, object endDate, int freqType, int freqInterval, int freqSubdayType, int freqSubdayInterval);
         [OperationContract()]
         void DelSubsPeriod(int idShedule);
@@ -109,7 +117,13 @@
         int UsingSync();
         [OperationContract()]
         void SetRightsOwner(int subId, int memId, int isOwner);
+        /// <summary>
+        /// IdUser and IdActor are object, so an empty id may be sent as null or as DBNull.Value.
+        /// DBNull is declared as a known type for this operation. Any other runtime type must be
+        /// serializable.
+        /// </summary>
         [OperationContract()]
+        [ServiceKnownType(typeof(DBNull))]
         string GetUserGUID(object IdUser, object IdActor);
         /// <summary>
         /// FileSize is a long, so sizes beyond int.MaxValue (2147483647) fit, for example
@@ -119,20 +133,25 @@
         void ReduceFileArchiveSize(int ArchId, long FileSize);
         /// <summary>
         /// position and partCrc are long, and body is object. Whatever runtime type body has must
-        /// be serializable, or the call fails before it reaches the server.
+        /// be serializable, or the call fails before it reaches the server. DBNull is not declared
+        /// as a known type here, so an absent body must be sent as null, not as DBNull.Value.
         /// </summary>
         [OperationContract()]
         bool LoadConfigFile(string filename, long position, long partCrc, bool isFileOver, object body);
         /// <summary>
-        /// The returned object must have a runtime type the serializer knows.
+        /// The returned object must have a runtime type the serializer knows. DBNull is not declared
+        /// for this operation either, so no package is returned as null.
         /// </summary>
         [OperationContract()]
         object LoadPackage(int code);
         /// <summary>
         /// retCode is an out parameter, so it arrives in the reply together with the TableResult.
-        /// Its runtime type must be serializable.
+        /// The server may set it to DBNull.Value when there is no code. DBNull is declared as a
+        /// known type for this operation, so such a reply can still be written and read. Any other
+        /// runtime type must be serializable.
         /// </summary>
         [OperationContract()]
+        [ServiceKnownType(typeof(DBNull))]
         TableResult CheckSyncPacketNumber(int inNumPoint, string stGuid, string stIdOld, out object retCode);
     }
 }
